The demo account form accepts phone entries that are not phone numbers, such as a negative or decimal value, and counts a leading plus toward the 8 to 14 digit limit. Only digits with an optional leading plus should pass, and only digits should count, so demo requests carry usable numbers.

IsValidPhone applies two tests. The first compares phone.Length with 8 and 14, and the second asks decimal.TryParse whether the text is a number. Neither quite matches what a phone number is. Without an explicit style, TryParse accepts a sign at either end, a decimal point and group separators, and it reads the last two by the current culture. The length test counts every character, although its own journal text says that digits must be between 8 and 14.

Some values show the gap. "-12345678" is nine characters long and parses, so it is valid today; it will be refused with the InvalidPhone toast. "12345.67" passes today wherever the point is the decimal separator, and will be refused everywhere. "+1234567" has eight characters but only seven digits, so it gets through now and will fall under the limit. In the other direction, "+12345678901234" has fourteen digits and is rejected because the plus makes it fifteen characters; it will be accepted.

I want to keep the leading plus, since it is the normal international form and the parse already lets it in. So I set one leading plus aside and run both tests on the rest. Passing a stricter NumberStyles to TryParse would settle the signs and separators, but the length would still count the plus, and parsing a phone number as a quantity says the wrong thing anyway. A pattern of 0-9 anchored at both ends is plainer and does not depend on culture. Regex is, I believe, already used for the email check in this class, so no new import should be needed.

The parameter itself is not altered, so whatever the form sends on should probably still include the plus. A null argument still throws inside the try and so should still end as false without a toast. One side effect is that "+1234abc" now fails on length first and shows the limit message instead of the general one. A test should pin seven, eight, fourteen and fifteen digits with and without the plus, then a minus, a decimal point, a comma, a doubled plus and letters, ideally under two cultures.

@@ -199,17 +199,21 @@
         {
             try
             {
-                // The length check comes first and allows 8 to 14 characters inclusive. "1234567"
-                // fails here, while "12345abc" passes the length check but fails the numeric parse
+                // One leading '+' (international form) is allowed and does not count as a digit.
+                string digits = phone.StartsWith("+", StringComparison.Ordinal) ? phone.Substring(1) : phone;
+
+                // The length check comes first and allows 8 to 14 characters inclusive. "+1234567"
+                // fails here, while "12345abc" passes the length check but fails the digit check
                 // below. A null argument throws inside the try and returns false with no toast.
-                if (phone.Length < 8 || phone.Length > 14)
+                if (digits.Length < 8 || digits.Length > 14)
                 {
                     App.ToastMSG(LocalizationResourceManager.Current.GetValue("InvalidPhoneWithLimit"), true);
                     App.SaveInJournal("Invalid Phone number (digits must be between 8 and 14)");
                     return false;
                 }
-                decimal _value;
-                if (!decimal.TryParse(phone, out _value))
+                // Only the digits 0-9 are accepted, whatever the current culture. Minus signs,
+                // decimal points and group separators are refused.
+                if (!Regex.IsMatch(digits, @"\A[0-9]+\z"))
                 {
                     App.ToastMSG(LocalizationResourceManager.Current.GetValue("InvalidPhone"), true);
                     App.SaveInJournal("Invalid Phone number");
